Two tests remove the MongoDB service and then immediately run the checks again. They expect the checks to see MongoDB as missing. They only confirm that the delete call reported success.

On Windows, a deleted service is only marked for deletion while any handle to it is still open. It can stay listed for a while after the call returns. If the checks run in that window they still find MongoDB. The first test then waits in vain for the IIS installation form, and the skipped-MongoDB run can report it as installed. Both tests should wait until the service has actually gone before going on.

Right now the MongoDB service is removed in two places, each with one line: `Assert.True(LorraRixUtil.fnDeleteService("MongoDB_Server_GALVOLIN"))`. In the first test that line is followed straight away by `RunBackgroundChecks("FormIISInstallation")`. In the server-checks test it is followed by a `WithMongoSkipped` run whose form must show "Skipped. Not Installed." for MongoDB. Both follow-ups assume the service is gone by the time the assertion passes. The only evidence for that is the boolean from the delete helper.

That boolean says the service control manager accepted the deletion. It does not say the service has left the list. Deleting a service marks it for deletion, and it stays enumerable until every open handle to it is closed. Handles are easy to leave open in a process like this one. Any `ServiceController` the forms or earlier checks created and never disposed probably still holds one. Take a run where such a handle exists. The delete returns true and `ServiceController.GetServices()` still lists "MongoDB_Server_GALVOLIN". The background checks probably find it and open FormServerChecks. `RunBackgroundChecks("FormIISInstallation")` then waits for a form that never comes. So the test fails on a timeout that says nothing about the real cause. It only happens when the timing is bad, which makes it a flaky test rather than a clear one.

The fix is for the tests to wait until the service control manager no longer lists the service, with a deadline so a service that never disappears still fails the test. I want a clear message in that case. I also want this in one place, because both tests need it and the service name is the same. So I plan a small private `DeleteService(strName)` that asserts the delete as today and then waits. Both call sites use it, replacing their one-liners.

I considered putting a fixed sleep after the delete instead. That is either too short on a busy machine or wastes time on every run. Polling finishes as soon as the service is gone. I also considered having the forms retry, but this is about the test preparing the machine correctly. The forms should see the machine as it is.

The presence check uses `ServiceController.GetServices()`, which `System.ServiceProcess` already provides. The name comparison is `StringComparison.OrdinalIgnoreCase`, because service names are not case-sensitive. The controllers it returns each hold a handle once queried, so the check disposes all of them in a `finally`. Otherwise the polling itself could keep the service alive. I put this in `IsServiceRegistered`, and the waiting loop in `WaitForService(strName, bRegistered)`. Taking the wanted state as a flag keeps the loop readable and costs nothing. Only the deletion path uses it for now, and `RegisterServices` stays as it is, since creation takes effect at once and `RuntimesTests` relies on that helper unchanged.

The loop checks `IsServiceRegistered(strName) != bRegistered`, sleeps 250 ms between polls, and asserts that `DateTime.UtcNow` is still before a deadline 30 seconds from the start. In the common case the service is already gone on the first poll, so the loop body never runs and the tests go on as fast as before. With a lingering handle that closes after, say, one second, the loop polls about four times and then lets the checks run. The first test then sees MongoDB missing, gets FormIISInstallation, and the skipped run gets "Skipped. Not Installed.". If the handle never closes, the test stops after 30 seconds with "Service MongoDB_Server_GALVOLIN was not removed in time." instead of a form timeout.

`Thread.Sleep` needs `System.Threading`, so that import joins the others. The file uses no `Timer`, so the import does not clash with the forms namespace.

No existing assertion is loosened. The delete is still asserted to succeed, and every expectation after it stays as it is. To confirm the new path works I would run both tests and check that a service still marked for deletion holds the test at the wait, not at the form lookup.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 using RenneNo.Core.Appliance;
 using RenneNo.Core.Common;
@@ -67,6 +68,45 @@
                 // The service's binary path carries the config arguments, as a service command
                 // line does.
                 Assert.True(LorraRixUtil.fnCreateService("MongoDB_Server_GALVOLIN", "C:/MongoDB/bin/mongod.exe --config C:/MongoDB/mongod.cfg --service", "MongoDB Server GALVOLIN"));
+            }
+        }
+
+        /// <summary>Deletes a service and waits until the service control manager no longer lists it.</summary>
+        private static void DeleteService(string strName)
+        {
+            Assert.True(LorraRixUtil.fnDeleteService(strName));
+            WaitForService(strName, false);
+        }
+
+        /// <summary>Waits until the service of the given name is listed (or no longer listed) by the service control manager.</summary>
+        private static void WaitForService(string strName, bool bRegistered)
+        {
+            // Deleting a service only marks it for deletion while any handle to it is still open,
+            // so it may stay listed for a while after the delete call returns.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (IsServiceRegistered(strName) != bRegistered)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Service " + strName + (bRegistered ? " was not registered" : " was not removed") + " in time.");
+                Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>Tells whether the service control manager lists a service of the given name.</summary>
+        private static bool IsServiceRegistered(string strName)
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            try
+            {
+                return services.Any(s => string.Equals(s.ServiceName, strName, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                // Open handles would keep a service marked for deletion alive, so every
+                // controller is released right away.
+                foreach (ServiceController service in services)
+                {
+                    service.Dispose();
+                }
             }
         }
 
@@ -128,7 +168,7 @@
             RunBackgroundChecks("FormServerChecks");
 
             // Removing MongoDB alone sends the checks back to the IIS installation form.
-            Assert.True(LorraRixUtil.fnDeleteService("MongoDB_Server_GALVOLIN"));
+            DeleteService("MongoDB_Server_GALVOLIN");
             RunBackgroundChecks("FormIISInstallation");
             // With MongoDB skipped its step is not shown at all, while the rest of the sequence
             // stays the same.
@@ -246,7 +286,7 @@
 
             // With every part present but MongoDB, which is skipped, "Next >" is enabled.
             EnableFeatures(new[] { "IIS-HttpErrors" });
-            Assert.True(LorraRixUtil.fnDeleteService("MongoDB_Server_GALVOLIN"));
+            DeleteService("MongoDB_Server_GALVOLIN");
             WithMongoSkipped(() => Ui.RunForm(() => new FormServerChecks(false), ui =>
             {
                 Form form = ui.WaitForForm("FormServerChecks");
